When a Tokenizer is set to hand delimiters back as tokens, HasMoreTokens says there is nothing left as soon as only delimiters remain. NextToken would still return them, and Count includes them. A loop over the tokenizer, or MoveNext, therefore silently loses trailing delimiters. The walk and the count should agree in that mode. Without it, results must stay as they are.

HasMoreTokens looks ahead from currentPos for a character outside the stored delimiters and never consults includeDelims. That is the right question when delimiters are only separators, because a tail made of separators holds no token. With includeDelims on it is the wrong question: NextToken hands back a delimiter at the current position as its own one-character token, so a tail of delimiters is still a run of tokens. Count does not share the mistake, because it simply calls NextToken until ArgumentOutOfRangeException arrives. So the class has two ideas of where the input ends.

Take "a,b," with "," as the delimiter and includeDelims on. Count gives 4 today, for "a", ",", "b" and ",". A loop guarded by HasMoreTokens gets only the first three, since at position 3 just the last comma is left and the look-ahead finds nothing outside the set. With the new check, position 3 is below the length of 4, so the loop gets the fourth token and matches Count. The input "," alone is the extreme case: Count is 1 while HasMoreTokens is false from the start, and it becomes true.

The fix belongs in HasMoreTokens, as an early answer for the includeDelims case: any remaining character is enough. This holds even when a caller passes its own delimiters to NextToken, because the next character is then either a delimiter, returned by itself, or the start of an ordinary token. The alternative is to make Count ignore trailing delimiters too, but that would bend the correct number to fit the wrong one and still leave tokens that NextToken returns unannounced. With includeDelims off, the look-ahead runs exactly as before.

Once HasMoreTokens is reliable in both modes, I want Count to use it as its loop condition in place of waiting for the exception. The numbers it returns stay the same: NextToken without arguments succeeds precisely when HasMoreTokens is true, and currentPos is still put back afterwards. What this buys is a single rule for the end of input, so the two cannot drift apart again. The summary above NextToken also needs care, since its remark that HasMoreTokens checks the stored set is now true only with includeDelims off.

Callers that turn includeDelims on will notice extra turns of the loop when the input ends in delimiters. They already have to deal with delimiter tokens earlier in the text, so this is probably harmless, but any such caller is worth checking for code that expects an ordinary token last. A test should walk "a,b," in both modes and compare the number of tokens with Count: 4 with includeDelims on, 2 with it off. It should also cover "," alone and the empty string, where both modes report no tokens for the latter, and confirm that reading Count midway does not change the next token.

@@ -91,9 +91,10 @@
 		}
 
 		/// <summary>
-		/// The passed delimiters apply to this call only, while HasMoreTokens still checks the
-		/// stored set. With includeDelims on, a delimiter at the current position comes back as its
-		/// own one-character token.
+		/// The passed delimiters apply to this call only. With includeDelims off, HasMoreTokens
+		/// still checks the stored set. With includeDelims on, a delimiter at the current position
+		/// comes back as its own one-character token, and HasMoreTokens is true while any character
+		/// remains.
 		/// </summary>
 		public System.String NextToken(System.String delimiters)
 		{
@@ -131,8 +132,17 @@
 			return token;
 		}
 
+		/// <summary>
+		/// Returns true when NextToken() has a token to return. For example, with "," as the
+		/// delimiter and only "," left, the result is true with includeDelims on and false with it
+		/// off.
+		/// </summary>
 		public bool HasMoreTokens()
 		{
+			// Delimiters are tokens themselves here, so any remaining character is enough.
+			if (includeDelims)
+				return currentPos < chars.Length;
+
 			// Looks ahead without moving currentPos.
 			long aux = this.currentPos;
 			for (; aux < chars.Length; aux++)
@@ -148,23 +158,17 @@
 		{
 			get
 			{
-				// Consumes tokens until NextToken throws, then restores currentPos, so counting
-				// leaves the tokenizer where it was.
+				// Consumes tokens while HasMoreTokens reports any, then restores currentPos, so
+				// counting leaves the tokenizer where it was and agrees with a walk over it.
 				long prevPos = currentPos;
 				int count = 0;
-				try
+				while (HasMoreTokens())
 				{
-					while (true)
-					{
-						NextToken();
-						count++;
-					}
+					NextToken();
+					count++;
 				}
-				catch (System.ArgumentOutOfRangeException)
-				{
-					currentPos = prevPos;
-					return count;
-				}
+				currentPos = prevPos;
+				return count;
 			}
 		}
 
